The center line cursor only gets its configuration right at the moment it is bound. Bound to a bar, it never reacts again, even when the part becomes a plate or pipe. Switching plate to pipe keeps the old part's thickness, a new formation type leaves the old beam step watched, and changes to pipe orientation, outer radius or contexts redraw nothing. The line should follow all of these while bound, so operators never read a stale position. A bar shows no line, also when switched to live, and an unsupported part type is refused then exactly as on binding.

BindToConfiguration makes two choices from live properties and then treats them as settled. It reads the formation type once to pick _beamAngleStep, and the part type once to pick _partThickness. Both are property objects, so changes to the value inside them are seen, but the choice of which object to look at is never revisited. That is the root of the problem: the cursor watches values correctly and selections not at all.

The bar case is the most visible failure. The switch returns as soon as it meets PartType.Bar, before UpdateIfChanged and Subscribe. That gives the right picture for a bar, namely none, but it also means that no trigger exists on the part type. If the part then becomes a plate, nothing in the cursor runs, and Points stays empty until somebody unbinds and binds again.

The plate to pipe switch fails more quietly. Say the plate thickness is 10 and the pipe thickness is 25. Today the trigger on _partType runs UpdateIfChanged, but _partThickness is still the plate's property, so the rebuild works with 10. A later change of the pipe thickness from 25 to 30 fires nothing, because the only thickness trigger sits on the plate. With the new handler, the switch reselects _partThickness first, so the rebuild sees 25, and the fresh trigger on the pipe's thickness then rebuilds at 30.

The formation side has the same shape. Bound as sectorial, the cursor watches the sectorial step. After a switch to compound, moving the compound step from 1 to 2 does nothing today, while the sectorial step, which no longer applies, still causes rebuilds. I want the type itself watched, and also the Sectorial and Compound properties, because their Value is an object that can presumably be replaced as a whole, which would orphan a step taken from the earlier one.

The last gap is in what counts as an input. An axial pipe gets a curve instead of a vertical line, so orientation decides which shape is drawn, and the curve is probably a function of the outer radius and the contexts as well as the thickness. None of those three has a trigger in Subscribe. I add them only when the part is a pipe, since the vertical line has no use for them. Watching the contexts also helps with the beam step: the element delays are probably recomputed after the step changes, so a rebuild on the step alone may run too early.

The simplest alternative is to have the part type trigger call UnbindFromConfiguration and bind again with the same arguments. I reject it because unbinding drops every reference the cursor would need to pass back in, and because it would dispose the very trigger whose action is running. The cleaner split is by lifetime. The part type trigger lives from bind to unbind in its own field. The triggers in _observers live as long as one part type. The beam step trigger lives as long as one formation choice. Each handler therefore only replaces triggers with a shorter life than the one that called it.

That split also protects against a detail of the trigger factory that I have not confirmed, namely whether a trigger runs its action once on creation. If it does, the part type handler creates only drawing triggers and the formation handler creates only the step trigger, so neither can call itself again. At worst there are a few redundant rebuilds during a bind.

Order matters in the part type handler. SelectPartThickness comes first, because it throws NotSupportedException for an unlisted type, and throwing before anything is disposed leaves the existing triggers in place. This is a change for whoever sets the part type: such a value passes through a plain rebuild today and now raises the same exception as a bind does. I prefer that to a line drawn for a part that binding would refuse.

Next the handler subscribes, and only then rebuilds, the opposite of the order in BindToConfiguration. A pipe that has just been selected may not have usable dimensions yet, and a rebuild that throws before Subscribe would leave the cursor deaf. With the triggers already there, correcting the dimension draws the line. In the bind I keep the rebuild before the subscription, so a bind that fails there still leaves no triggers behind. More triggers on a pipe do mean that an error from an unusable dimension can surface sooner, at the moment the orientation or radius changes.

A live switch to a bar needs its own rule in Update. At present Update clears the points and goes straight to the skew angle, with no question about the part, so a cursor bound to a plate can go on drawing after the part becomes a bar. I put the bar check directly after ClearCenterLine. The handler still calls UpdateIfChanged for a bar, so Changed is raised and a view learns that the line is gone. A bind to a bar stays as quiet as it is now: no points, no Changed, and just the one trigger on the part type.

Two places must tolerate half-finished state now that more events reach them. When the formation type changes, the matching settings object may not be there yet, so the step is read with a null-conditional access. A missing object means no step trigger for the moment, and the trigger on Sectorial or Compound picks it up on arrival. In the same way, the contexts property can conceivably hold nothing while it is being exchanged, so the guard for the pipe curve checks its Value too and leaves the line empty.

Unbinding has to match. Its comment says that _partType and _beamAngleStep keep their values until the next bind, yet the next bind assigns _partType only when a specimen is given. A bind to a pipe followed by one without a specimen would carry the pipe type along with a null _specimen. I clear _partType on unbind and assign it on every bind, null included. The step needs no field any more, because only its trigger has to be remembered.

I leave UpdateIfChanged raising Changed on every call. Filtering out equal results is tempting with more triggers around, but unbinding clears the points silently, so an empty line after a new bind would compare equal to an empty list, and a view could keep showing the old one. Points also keeps its identity, since the rebuild still works on the same list.

A test should bind a bar and assert an empty line with no Changed, then switch to a plate at skew 90 and expect two points. It should switch plate to bar and expect Changed with an empty line. It should move from plate to pipe and check that the pipe's thickness now triggers a rebuild while the plate's no longer does, and do the same for the two beam steps across a formation change. For a pipe, orientation, outer radius and contexts should each raise Changed. Finally, after unbinding, none of these properties should raise it, including the part type of a cursor that was bound to a bar.

@@ -1,8 +1,10 @@
 /*
  * Draws a dashed center-line cursor labelled "C L" as points in axis ratios. BindToConfiguration
- * picks the beam angle step from the formation type and the part thickness from the part type. It
- * then builds the points and registers triggers on the axes, part, probe index offset and skew
- * angle, show flag and beam step; any of them rebuilds the line and raises Changed. The line
+ * picks the part thickness from the part type, builds the points and registers triggers on the
+ * axes, part, pipe geometry, contexts, probe index offset and skew angle, show flag, formation and
+ * beam step; any of them rebuilds the line and raises Changed. A new part type or formation also
+ * moves the triggers to the thickness and beam step that now apply. A bar has no line, and only
+ * its part type is watched until it becomes another part. For the other parts the line
  * appears only at a skew near 90 or 270 or when the show flag is set. Axial pipes get a curve
  * built from OverlayCod's per-module points, and every other case gets a vertical line.
  */
@@ -54,57 +56,35 @@
             _pulser = pulser;
             _showCenterLine = showCenterLine;
 
-            if (_formationSettings != null)
-            {
-                // Only sectorial and compound formations have a beam angle step to watch; other
-                // types set it to null so Subscribe skips that trigger.
-                switch (_formationSettings.Type.Value)
-                {
-                    case FormationType.Sectorial:
-                        _beamAngleStep = _formationSettings.Sectorial.Value.BeamAngleStep;
-                        break;
-
-                    case FormationType.Compound:
-                        _beamAngleStep = _formationSettings.Compound.Value.BeamAngleStep;
-                        break;
-
-                    default:
-                        _beamAngleStep = null;
-                        break;
-                }
-            }
-
-            if (_specimen != null)
-            {
-                _partType = specimen.PartType;
-                switch (_partType.Value)
-                {
-                    case PartType.Plate:
-                        _partThickness = specimen.Plate.Thickness;
-                        break;
-                    case PartType.Bar:
-                        // A bar returns here before UpdateIfChanged and Subscribe, so it gets no
-                        // points and no triggers. Any other unlisted part type throws after the
-                        // fields above have already been stored.
-                        return;
-                    case PartType.Pipe:
-                        _partThickness = specimen.Pipe.Thickness;
-                        break;
-                    default:
-                        throw new NotSupportedException("PartType not supported");
-                }
-            }
-            UpdateIfChanged();
-            Subscribe();
+            // An unsupported part type throws here, after the fields above have been stored.
+            _partType = specimen?.PartType;
+            _partThickness = SelectPartThickness();
+
+            // A bar gets no points, and none of the drawing inputs are watched for it.
+            if (PartHasCenterLine())
+            {
+                UpdateIfChanged();
+                Subscribe();
+            }
+
+            // The part type is watched for every part, a bar included, so that a later switch to a
+            // plate or pipe brings up the line without a new bind.
+            _partTypeObserver?.Dispose();
+            _partTypeObserver = null;
+            if (_partType != null)
+            {
+                _partTypeObserver = PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_partType, _ => OnPartTypeChanged());
+            }
         }
 
         public void UnbindFromConfiguration()
         {
-            // Each trigger from Subscribe is disposed and dropped, and the points are cleared
-            // without raising Changed. _partType and _beamAngleStep keep their values until the
-            // next bind assigns them.
-            _observers.ForEach(o => o.Dispose());
-            _observers.Clear();
+            // Every trigger is disposed and dropped, and the points are cleared without raising
+            // Changed. The part type trigger goes first, as its action creates the other ones.
+            _partTypeObserver?.Dispose();
+            _partTypeObserver = null;
+            DisposeDrawingObservers();
+            _partType = null;
             ClearCenterLine();
             _yAxis = null;
             _xAxis = null;
@@ -119,9 +99,9 @@
 
         private void Subscribe()
         {
-            // The axes and pulser are required here. Thickness, part type, show flag and beam step
-            // are optional and watched only when present, and every trigger runs the same full
-            // rebuild.
+            // The axes and pulser are required here. Thickness, show flag and formation are optional
+            // and watched only when present. Every trigger runs the same full rebuild; those on the
+            // formation move the beam step trigger first.
             _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_xAxis.Start, _ => UpdateIfChanged()));
             _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_xAxis.Range, _ => UpdateIfChanged()));
 
@@ -133,9 +113,17 @@
                 _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_partThickness, _ => UpdateIfChanged()));
             }
 
-            if (_partType != null)
-            {
-                _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_partType, _ => UpdateIfChanged()));
+            // The orientation decides between curve and vertical line, and the curve of an axial
+            // pipe also depends on the outer radius and the contexts.
+            if (_partType != null && _partType.Value == PartType.Pipe)
+            {
+                _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_specimen.Pipe.ScanOrientation, _ => UpdateIfChanged()));
+                _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_specimen.Pipe.OuterRadius, _ => UpdateIfChanged()));
+
+                if (_contexts != null)
+                {
+                    _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_contexts, _ => UpdateIfChanged()));
+                }
             }
 
             _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_pulser.MechanicalSettings.IndexOffset, _ => UpdateIfChanged()));
@@ -146,10 +134,98 @@
                 _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_showCenterLine, _ => UpdateIfChanged()));
             }
 
-            if (_beamAngleStep != null)
-            {
-                _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_beamAngleStep, _ => UpdateIfChanged()));
-            }
+            if (_formationSettings != null)
+            {
+                _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_formationSettings.Type, _ => OnFormationChanged()));
+                _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_formationSettings.Sectorial, _ => OnFormationChanged()));
+                _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_formationSettings.Compound, _ => OnFormationChanged()));
+                WatchBeamAngleStep();
+            }
+        }
+
+        private void OnPartTypeChanged()
+        {
+            // The thickness is selected first, because an unsupported part type throws here and
+            // must leave the existing triggers in place.
+            _partThickness = SelectPartThickness();
+
+            // Subscribing comes before the rebuild, so that a part whose dimensions are not usable
+            // yet is drawn as soon as they are corrected.
+            DisposeDrawingObservers();
+            if (PartHasCenterLine())
+            {
+                Subscribe();
+            }
+
+            UpdateIfChanged();
+        }
+
+        private void OnFormationChanged()
+        {
+            WatchBeamAngleStep();
+            UpdateIfChanged();
+        }
+
+        private void WatchBeamAngleStep()
+        {
+            // Only the beam step of the current formation is watched, so the trigger on the
+            // previous one is always dropped.
+            _beamAngleStepObserver?.Dispose();
+            _beamAngleStepObserver = null;
+
+            var beamAngleStep = SelectBeamAngleStep();
+            if (beamAngleStep != null)
+            {
+                _beamAngleStepObserver = PropertyChangeActionTriggerFactory.CreateValueActionTrigger(beamAngleStep, _ => UpdateIfChanged());
+            }
+        }
+
+        private IValueProperty<double> SelectBeamAngleStep()
+        {
+            // Only sectorial and compound formations have a beam angle step. Their settings may
+            // arrive after the type has changed, in which case there is no step to watch yet.
+            switch (_formationSettings.Type.Value)
+            {
+                case FormationType.Sectorial:
+                    return _formationSettings.Sectorial.Value?.BeamAngleStep;
+                case FormationType.Compound:
+                    return _formationSettings.Compound.Value?.BeamAngleStep;
+                default:
+                    return null;
+            }
+        }
+
+        private IValueProperty<double> SelectPartThickness()
+        {
+            if (_partType == null)
+            {
+                return null;
+            }
+
+            switch (_partType.Value)
+            {
+                case PartType.Plate:
+                    return _specimen.Plate.Thickness;
+                case PartType.Bar:
+                    return null;
+                case PartType.Pipe:
+                    return _specimen.Pipe.Thickness;
+                default:
+                    throw new NotSupportedException("PartType not supported");
+            }
+        }
+
+        private bool PartHasCenterLine()
+        {
+            return _partType == null || _partType.Value != PartType.Bar;
+        }
+
+        private void DisposeDrawingObservers()
+        {
+            _observers.ForEach(o => o.Dispose());
+            _observers.Clear();
+            _beamAngleStepObserver?.Dispose();
+            _beamAngleStepObserver = null;
         }
 
         private void UpdateIfChanged()
@@ -162,9 +238,14 @@
 
         private void Update()
         {
-            // The points are cleared first so the early return below leaves an empty line rather
+            // The points are cleared first so the early returns below leave an empty line rather
             // than a stale one.
             ClearCenterLine();
+            if (!PartHasCenterLine())
+            {
+                return;
+            }
+
             var skewAngle = _pulser.MechanicalSettings.SkewAngle;
 
             // When the skew is near neither 90 nor 270, _showCenterLine must be bound because its
@@ -208,7 +289,7 @@
 
         private void UpdatePipeAxialCenterLine()
         {
-            if (_contexts == null)
+            if (_contexts == null || _contexts.Value == null)
             {
                 return;
             }
@@ -270,8 +351,8 @@
         }
 
         /// <summary>
-        /// These are the triggers owned by this cursor, one per watched property; they are created
-        /// in Subscribe and disposed in UnbindFromConfiguration.
+        /// These are the triggers on the drawing inputs, one per watched property; they are created
+        /// in Subscribe and disposed when the part type changes or the cursor is unbound.
         /// </summary>
         private readonly List<PropertyChangeActionTrigger> _observers = new List<PropertyChangeActionTrigger>();
         private IAxis _yAxis;
@@ -289,6 +370,13 @@
         private readonly List<TwoDimensionalPoint> _points = new List<TwoDimensionalPoint>();
         private IValueProperty<bool> _showCenterLine;
         private IFormationSettings _formationSettings;
-        private IValueProperty<double> _beamAngleStep;
+        /// <summary>
+        /// This trigger lives from bind to unbind, because its action replaces all the other ones.
+        /// </summary>
+        private PropertyChangeActionTrigger _partTypeObserver;
+        /// <summary>
+        /// This trigger follows the beam step of the current formation and is null when it has none.
+        /// </summary>
+        private PropertyChangeActionTrigger _beamAngleStepObserver;
     }
 }
